The menu scene relies on its list of screen names being in ScreenID order, but nothing checks that. If a name is out of place, a screen's contents are silently built under an object meant for another screen; if the list is too short, the build stops with a bare index error. For every screen the menu scene looks up by ScreenID itself, including the title that the splash leads to, a disagreement should stop the build with an error naming the ScreenID and saying what the list holds. A correct list must build as before.

The comment on ScreenNames says the order is that of ScreenID and that the array index is the enum value. It is a promise kept by hand between two places: the enum and a list of strings. Build leans on it seven times with expressions such as screens[(int)ScreenID.TitleScreen], and the splash's Continue button leans on it again by storing (int)ScreenID.TitleScreen as the argument for ActivateScreen. None of those places compares the number with the name that sits at it.

Two kinds of drift are possible. A name can be in the wrong slot, because someone reorders the list or adds an enum member in the middle without touching the strings. The cast still yields a legal index, so the contents go to whichever object is there, and nothing complains. Or the list can be shorter than the enum needs, and then the array access throws an IndexOutOfRangeException that says neither which screen is wanted nor which table is at fault.

Take the title first. By the documented order, TitleScreen is 3 and CharacterSelect is 4. If those two strings trade places, the present BuildTitle line still takes element 3, which is probably the object called "CharacterSelect", and fills it with the title. With the check, ScreenIndex(ScreenID.TitleScreen) finds "CharacterSelect" at 3 and throws an InvalidOperationException reading: ScreenNames holds "CharacterSelect" at 3, where ScreenID.TitleScreen belongs. With the list as it stands, it finds "TitleScreen" at 3 and returns 3, exactly the number the cast gives today.

For the short case, imagine a list that ends after "CharacterSelect", five names in all. CreditsScreen is 9, so today screens[9] fails with the bare index error. ScreenIndex reports instead that ScreenID.CreditsScreen is 9, but ScreenNames holds only 5 screens. I test the range before reading the name, since otherwise the helper itself would fail with the very error I want to replace. The lower bound costs nothing and covers an enum member with a negative value.

The tempting alternative is to search ScreenNames for the enum's name and use the position found. That would put the contents under the right label, but the comment says ScreensManager maps by enum value, so ActivateScreen would then probably show a different object from the one just filled. It would hide the drift instead of exposing it. Refusing to build is the honest answer, because only a person can tell whether the list or the enum is the one to correct.

I also consider one sweep over the whole table against every enum member. I hold back because I would have to assume that each string equals a member name and that the enum has no extra member without a screen, and both still have to be checked. The ids looked up here are spelled out, and the rule for them is clear. BuildProgressScreens and BuildOptionsScreens receive the whole array and do their own indexing, so they stay outside this check; the helper is in the same partial class, so they can adopt it later.

Comparing with id.ToString() brings one new condition: renaming one of these enum members now requires renaming its string too, or the build stops. I think that is right for a list documented as mirroring the enum, and the comment on ScreenNames should say so. Two members sharing one value would make ToString ambiguous, but such an alias would also mean two screens in one slot, which the mapping cannot serve anyway. In the splash the helper matters for timing as well: BuildSplash runs before BuildTitle, so a misplaced title is reported there first.

Scene registration hands Build over as the builder of scene 0, and its signature does not move, so that caller is unaffected unless the list is wrong. A test should build the scene with the present list and pin down that the title contents sit under "TitleScreen" and that the Continue button still carries the value of ScreenID.TitleScreen. The failing cases need a swapped list and a truncated one, each checked for the exception type and for the ScreenID name in the message. As ScreenNames is private and readonly, such a test probably has to alter the array's elements by reflection and restore them afterwards.

@@ -15,7 +15,10 @@
 {
     public static partial class MenuScene
     {
-        /// <summary>The screens in ScreenID order, as ScreensManager maps them (its array index is the enum value).</summary>
+        /// <summary>
+        /// The screens in ScreenID order, as ScreensManager maps them (its array index is the enum value).
+        /// A screen looked up through ScreenIndex must bear the name of its ScreenID member here.
+        /// </summary>
         static readonly string[] ScreenNames =
         {
             "LoadingScreen", "ExtrasScreen", "CrosswordScreen", "TitleScreen", "CharacterSelect", "LevelSelect", "ShopScreen",
@@ -48,16 +51,34 @@
             // The splash is a sibling of the screens under the canvas, not an entry of the array,
             // so ScreensManager has no index for it.
             BuildSplash(canvas.transform, screensManager);
-            BuildTitle(screens[(int)ScreenID.TitleScreen], screensManager, sfxSource);
-            BuildCredits(screens[(int)ScreenID.CreditsScreen], screensManager);
-            BuildLanguageSelect(screens[(int)ScreenID.LanguageSelectScreen], screensManager);
-            BuildCharacterSelect(screens[(int)ScreenID.CharacterSelect], screensManager);
-            BuildLevelSelect(screens[(int)ScreenID.LevelSelect], screensManager);
-            BuildNightmareMode(screens[(int)ScreenID.NightmareModeScreen], screensManager);
-            BuildPartners(screens[(int)ScreenID.PartnerScreen], screensManager);
+            BuildTitle(screens[ScreenIndex(ScreenID.TitleScreen)], screensManager, sfxSource);
+            BuildCredits(screens[ScreenIndex(ScreenID.CreditsScreen)], screensManager);
+            BuildLanguageSelect(screens[ScreenIndex(ScreenID.LanguageSelectScreen)], screensManager);
+            BuildCharacterSelect(screens[ScreenIndex(ScreenID.CharacterSelect)], screensManager);
+            BuildLevelSelect(screens[ScreenIndex(ScreenID.LevelSelect)], screensManager);
+            BuildNightmareMode(screens[ScreenIndex(ScreenID.NightmareModeScreen)], screensManager);
+            BuildPartners(screens[ScreenIndex(ScreenID.PartnerScreen)], screensManager);
             // These two builders take the whole array because each one fills several screens.
             BuildProgressScreens(screens, screensManager);
             BuildOptionsScreens(screens, screensManager);
+        }
+
+        /// <summary>
+        /// The index of a screen in the screens array, which is its enum value. Throws when ScreenNames
+        /// has no entry there or has another screen's name, so that a list out of step with ScreenID
+        /// stops the build instead of filling the wrong screen.
+        /// </summary>
+        static int ScreenIndex(ScreenID id)
+        {
+            int index = (int)id;
+            // The range comes first: the name can only be read from an entry that exists.
+            if (index < 0 || index >= ScreenNames.Length)
+                throw new System.InvalidOperationException(
+                    $"ScreenID.{id} is {index}, but ScreenNames holds only {ScreenNames.Length} screens.");
+            if (ScreenNames[index] != id.ToString())
+                throw new System.InvalidOperationException(
+                    $"ScreenNames holds \"{ScreenNames[index]}\" at {index}, where ScreenID.{id} belongs.");
+            return index;
         }
 
         /// <summary>The shop, achievements, compendium and tutorial screens (MenuScene.Progress.cs).</summary>
@@ -164,7 +185,7 @@
             var continueButton = Button(splash.transform, "Continue", null, false);
             // Persistent calls are stored on the button like ones set in the Inspector. On click
             // they activate ScreenID.TitleScreen, then deactivate the splash.
-            continueButton.onClick.AddPersistentCall(screensManager, nameof(ScreensManager.ActivateScreen), (int)ScreenID.TitleScreen);
+            continueButton.onClick.AddPersistentCall(screensManager, nameof(ScreensManager.ActivateScreen), ScreenIndex(ScreenID.TitleScreen));
             continueButton.onClick.AddPersistentCall(splash, nameof(GameObject.SetActive), false);
             // SplashScreen is given the same button that carries the two calls above.
             splash.AddComponent<SplashScreen>().continueButton = continueButton;
